The push connection statistics describe queues only as averages. One connection that has stopped draining disappears in that figure when many others are idle, so somebody watching the service cannot tell a mild, even load from a single badly backed-up client.

Alongside the averages, please report the longest queue and the ID of the connection it belongs to. This is wanted for LP and for SSE, each over all connections and over non-pooled ones only. When nothing is queued, report zero and a blank ID; on a tie, the first connection wins. All existing figures must stay as they are.

PushStats describes queues through averages. AvgLPQueueSize sums QueueLength over the LP connections, divides by their number and rounds to two places, and its own comment gives the example of queues of 3 and 4 producing 3.5. The NP variant is described as the same average restricted to connections whose Pooled is false, and the SSE side has the same pair of properties.

The trouble is in what a mean throws away. Take twenty LP connections, nineteen with an empty queue and one with 60 messages waiting. The sum is 60, the divisor is 20, and AvgLPQueueSize reads 3. Now take twenty connections that each have 3 messages waiting: the sum is again 60 and the figure is again 3. The first case is one client that is probably stuck, the second is a service under light and even load, and the summary figure is identical for both.

The missing number is the maximum. With it next to the average, the first case reads 3 and 60 while the second reads 3 and 3, and the difference is obvious at a glance. The maximum alone still leaves the question of which connection is behind it, so I want the ID reported as well. That gives two figures per group, and the groups follow the averages exactly: LP, LP non-pooled, SSE, SSE non-pooled.

The raw material is already in the bag, because LPConnections and SSEConnections are lists of full ConnectionStats entries. A reader of the report could scan those lists, but the same holds for the averages, which this class still works out on the reader's behalf. Leaving the maximum to each consumer would mean repeating the scan and its tie and empty rules wherever the report is used, so I put it beside the averages.

I considered a single property per group that returns the whole ConnectionStats entry, which would carry the length and the ID together. That makes the serializer deal with a nested object that is null whenever nothing is queued, and I would have to check how it treats that. An int and a string are plain values, and an empty string for the ID avoids handing it a null in the idle case. So I choose MaxLPQueueSize and MaxLPQueueID, and likewise for the other three groups, with names that mirror the averages.

The scan belongs in one place, a private static LongestQueue that takes a list and returns the entry with the longest queue. I write it as a plain foreach rather than reach for a Max or ordering call. The file gets its list operators from Privitix.Functional.Linq, and the neighbouring lines rely on Where, ToList and Sum; whether that library offers a suitable maximum would have to be checked. Bringing in the standard Linq namespace next to it could make the existing Where and Sum calls ambiguous. A loop has neither problem and can return the entry itself, which a bare numeric maximum cannot.

The idle case needs a decision. If the helper simply took the largest entry, a set of connections with empty queues would yield the first of them, and the report would show a length of 0 next to the ID of a connection with nothing wrong. The helper therefore compares each queue against 0 until it has found a candidate, so only an entry with something waiting can be returned. With no connections at all, or with only empty queues, it returns null, and the properties turn that into 0 and an empty string. A reader who needs to separate those two situations can still use the connection lists.

Ties are settled by the strict comparison. If two connections both have 9 messages waiting, the second does not exceed the first, so the one that comes earlier in the list keeps its place. That makes the reported ID depend only on the contents and order of the list, and the size and the ID of a group agree because both ask the same helper.

For the non-pooled pair I use the same Pooled == false filter as the NP averages. Suppose a pooled LP connection has 60 waiting and two non-pooled ones have 1 and 4. AvgLPQueueSizeNP is 2.5 today and stays 2.5. MaxLPQueueSize gives 60 with the pooled connection's ID, while MaxLPQueueSizeNP gives 4 with the ID of the second non-pooled one. Without the separate pair, the pooled entry would mask the others just as the average does.

Each read filters and scans again, so the size and the ID come from separate passes. If Connections were altered between the two reads they could describe different moments. GetPushStats creates a fresh PushStats and adds the entries to it, so the list is probably complete before anything reads the derived figures, and the averages carry the same property already. The extra passes are linear over the connection list, and I see no reason to hold state in a bag whose other figures are computed on read.

The visible effect outside the class is eight additional serialized values. No existing property changes its name, type or calculation, and code that only fills Connections needs no adjustment. A consumer that reads known names should probably be unaffected, though anything that insists on an exact set of fields would have to be checked. The summary at the top of the file lists what is computed from the filtered lists, so it has to mention the longest queues too.

Tests should pin the twenty-connection case, where the average stays 3 and the maximum is 60 with the right ID. They should also cover an empty bag and a bag with only empty queues, both giving 0 and an empty ID, and a tie that resolves to the earlier entry. A mixed case with pooled and non-pooled connections of both types would confirm that each of the four groups looks only at its own members.

@@ -2,8 +2,8 @@
  * Defines serializable statistics bags for push connections and thread pools. PushStats keeps the
  * raw ConnectionStats in an internal list without a Serialize attribute and derives each
  * serialized figure from it when read. LPConnections and SSEConnections filter that list by Type,
- * and the averages, counts and thread totals are computed from those filtered copies. ThreadStats
- * derives busy counts by subtracting the stored counts from their maximums.
+ * and the averages, longest queues, counts and thread totals are computed from those filtered
+ * copies. ThreadStats derives busy counts by subtracting the stored counts from their maximums.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,23 @@
 			}
 		}
 		[Serialize]
+		public int MaxLPQueueSize {
+			get {
+				// Shows a single backed-up connection that the average evens out: queues of 0, 0
+				// and 9 average 3, while this gives 9.
+				var longest = LongestQueue(LPConnections);
+				return longest != null ? longest.QueueLength : 0;
+			}
+		}
+		[Serialize]
+		public string MaxLPQueueID {
+			get {
+				// ID of the connection behind MaxLPQueueSize, empty when nothing is queued.
+				var longest = LongestQueue(LPConnections);
+				return longest != null ? longest.ID : string.Empty;
+			}
+		}
+		[Serialize]
 		public double AvgLPQueueSizeNP {
 			get {
 				// Same average, restricted to connections whose Pooled is false.
@@ -81,6 +98,20 @@
 			}
 		}
         [Serialize]
+		public int MaxLPQueueSizeNP {
+			get {
+				var longest = LongestQueue(LPConnections.Where(a => a.Pooled == false).ToList());
+				return longest != null ? longest.QueueLength : 0;
+			}
+		}
+		[Serialize]
+		public string MaxLPQueueIDNP {
+			get {
+				var longest = LongestQueue(LPConnections.Where(a => a.Pooled == false).ToList());
+				return longest != null ? longest.ID : string.Empty;
+			}
+		}
+        [Serialize]
         public double AvgSSEQueueSize {
 			get {
 				int connSize = SSEConnections.Count;
@@ -88,6 +119,20 @@
 					return Math.Round((double)SSEConnections.Sum(a => a.QueueLength) / (double)connSize, 2);
 				}
 				return 0;
+			}
+		}
+        [Serialize]
+		public int MaxSSEQueueSize {
+			get {
+				var longest = LongestQueue(SSEConnections);
+				return longest != null ? longest.QueueLength : 0;
+			}
+		}
+		[Serialize]
+		public string MaxSSEQueueID {
+			get {
+				var longest = LongestQueue(SSEConnections);
+				return longest != null ? longest.ID : string.Empty;
 			}
 		}
         [Serialize]
@@ -99,6 +144,20 @@
 					return Math.Round((double)isPool.Sum(a => a.QueueLength) / (double)connSize, 2);
 				}
 				return 0;
+			}
+		}
+		[Serialize]
+		public int MaxSSEQueueSizeNP {
+			get {
+				var longest = LongestQueue(SSEConnections.Where(a => a.Pooled == false).ToList());
+				return longest != null ? longest.QueueLength : 0;
+			}
+		}
+		[Serialize]
+		public string MaxSSEQueueIDNP {
+			get {
+				var longest = LongestQueue(SSEConnections.Where(a => a.Pooled == false).ToList());
+				return longest != null ? longest.ID : string.Empty;
 			}
 		}
 		[Serialize]
@@ -146,6 +205,20 @@
 			get {
 				return Connections.Where(a => a.Type == "SSE").ToList();
 			}
+		}
+
+		/// <summary>
+		/// Returns the connection with the most queued messages, the first one on a tie, or null
+		/// when there are no connections or every queue is empty.
+		/// </summary>
+		private static ConnectionStats LongestQueue(List<ConnectionStats> connections) {
+			ConnectionStats longest = null;
+			foreach (var conn in connections) {
+				if (conn.QueueLength > (longest != null ? longest.QueueLength : 0)) {
+					longest = conn;
+				}
+			}
+			return longest;
 		}
 	}
 
